The limit on how many other players' auras are drawn is spent on whoever stands nearest, even if they have nothing to show. In a crowd, a few bystanders without an aura can keep a mana user just behind them from being drawn at all. The limit should count only players whose aura would actually appear, nearest first. Your own aura should stay outside the limit.

The sweep sorts the other players in Near by distance and immediately cuts the list to a.others entries. At that point nothing has been asked about what any of them shows. Whether a player is drawn is settled later, one player at a time, in the visible flag. So the cap limits candidates when it is meant to limit drawn auras, and a nearby player whose flag ends up false has already used a place that nobody gets back.

Take a.others as 2 with three other players: A at 3 metres and B at 5 metres, neither with anything to show, and C at 8 metres with a full aura. Today Near holds three entries, RemoveRange drops the one at index 2, which is C, and the sweep goes on with A and B, who draw nothing. The screen stays empty although both places are free. With the places handed out after visibility is known, A and B pass through without touching the count, C takes one, and one is still left. If all three are visible, A and B take the two places and C is turned away, which is the same result as now.

I want the cap to sit where visible already has its final value for another player, so I keep the whole sorted list and carry a count of free places into the loop. Filtering while Near is being collected would also work, but it would need the visibility rules in a second spot, including the case where a player is listened to, and the two copies could drift apart. Raising a.others only moves the point where the problem starts, and it allows more effects in a crowd that really is full of auras. The sort has to stay, because the order of the list is now what gives the nearest wearers first claim.

The local player needs care. It joins Near after the trim today, so it never competes for a place, and that must hold. I split the existing camera check so that the local player goes through TooClose alone and only the other branch spends places. A sensed player, the one marked as listening, does take a place, since something is drawn for them as well. With a.others at 0 the old trim removed everybody else, and the new count refuses everybody else, so that setting keeps its meaning.

The cost is that everyone within reach is now examined on each sweep, where before it was at most a.others of them plus the local player. That is probably a few small reads per player at a slow cadence, while the expensive part, the particle effects, stays bounded by the same number. A test should pin down the A, B and C case, the all-visible case with the nearest two chosen, a limit of 0, and the local player still being drawn when every place is taken.

@@ -139,13 +139,10 @@
             // players would be ordered by distance from wherever the last sweep stood.
             _here = walk;
             Near.Sort(Nearer);
-            if (Near.Count > a.others)
-            {
-                // Near now holds only other players, nearest first, so trimming to a.others keeps
-                // the closest ones. The local player is added after the cap, so it never takes one
-                // of those places.
-                Near.RemoveRange(a.others, Near.Count - a.others);
-            }
+            // How many other players may still be drawn in this sweep. Near is not trimmed here:
+            // who has anything to show is only known further down, and someone without an aura
+            // must not use up a place. Near is sorted, so the closest wearers are served first.
+            int places = a.others;
 
             if (!me.IsDead())
             {
@@ -187,10 +184,26 @@
                     }
                 }
 
-                // your own marks are hidden while the camera is inside the glow
-                if (player == me && TooClose(me))
-                {
-                    visible = false;
+                if (player == me)
+                {
+                    // your own marks never take a place, but they are hidden while the camera is
+                    // inside the glow
+                    if (TooClose(me))
+                    {
+                        visible = false;
+                    }
+                }
+                else if (visible)
+                {
+                    // Only a wearer who would really be drawn takes a place, sensed ones included.
+                    if (places > 0)
+                    {
+                        places--;
+                    }
+                    else
+                    {
+                        visible = false;
+                    }
                 }
 
                 if (visible)
